The bottom bar can only change tabs by raising OnNavigationItemSelected, and it gives no way to ask which tab is active. So a screen that wants to put a previously chosen tab back, for example after being recreated, cannot just make the bar show it. It has to re-run its own navigation handler or track the active tab on its own, which can drift from what the bar shows. Callers should be able to read the active tab and select a tab without triggering navigation. Taps and today's calls should behave exactly as they do now.

Today the bar has two exclusive tab buttons, _model3dButton and _smileDesignButton. The state of each lives only in its Selected flag, plus the Enabled flag of the matching header text view. SelectModelsTab and SelectSmileDesignTab are the only ways to change that state. They return early if their tab is already selected. Otherwise they flip the two Selected flags so the tabs stay exclusive, swap which header is enabled, and then always invoke OnNavigationItemSelected with the resource id of the tab. Taps on either button call the same methods, so a tap and a programmatic call cannot be told apart.

That coupling is the gap. The activity calls SelectModelsTab and SelectSmileDesignTab directly, and it also assigns a handler to OnNavigationItemSelected. Whenever it selects a tab in code, its own handler runs. That is right when the code means "navigate there", but wrong when it only wants the bar to show a state the rest of the screen already has, such as a tab that was active before a restart. There is also no way to read the active tab without the activity keeping its own copy. Two sources of truth for one bit of state tend to drift.

I want two things that serve one purpose, putting a tab selection back. The first is a read-only SelectedItemId that reports the active tab as the same resource id the callback uses. The second is a way to select a tab that updates the buttons and headers but skips the callback.

For the silent selection I am adding an optional parameter, notify, with a default of true, to both SelectModelsTab and SelectSmileDesignTab. The early return and the Selected and Enabled updates run as they do now. Only the final Invoke is wrapped in a check of notify. Every existing call, SelectModelsTab() and SelectSmileDesignTab() with no arguments, still compiles and still raises the callback, so the activity's behaviour does not change. The click handlers in Initialize also call these methods with no arguments, so taps always notify.

I considered a private suppress field that a caller would set around a select call. It would work, but it leaves hidden state that stays wrong if the caller forgets to reset it. It would also change what a tap does while it is set. I also considered separate methods that set the visual state only. Those would copy the flipping logic that both select methods already hold, and the copies could drift apart. A parameter keeps one path for the state change and makes the choice visible at each call site.

SelectedItemId checks _model3dButton.Selected first, then _smileDesignButton.Selected. It returns Resource.Id.navigation_3dmodel or Resource.Id.navigation_smile_design, and View.NoId when neither is selected. Neither can be selected before any select call has run, unless the layout itself marks one. The activity's setup calls ShowTabs(false) before any tab is chosen, so NoId is a real value a caller will see. Returning the same ids the callback receives means a caller can store the value and hand it back without any mapping.

To make the round trip easy I am adding SelectTab(int itemId, bool notify = true). It takes a value read from SelectedItemId. For navigation_3dmodel it calls SelectModelsTab(notify), and for navigation_smile_design it calls SelectSmileDesignTab(notify). For View.NoId it does nothing, so a stored "nothing selected" value can be passed back safely. Any other id is not a tab, including navigation_keycard_image, which the callback can also deliver. Such an id throws System.ArgumentOutOfRangeException. Ignoring it silently would hide a caller passing the screenshot id by mistake. The file already writes System.Action in full instead of adding a using for System, so I qualify the exception the same way. I write if/else instead of a switch, since Resource.Id fields are not guaranteed to be compile-time constants in every project setup.

Some edge cases need care. The early return comes before the notify check, so selecting the tab that is already active does nothing whatever notify is. This is the same "no callback on a second tap" rule the comment in SelectModelsTab describes, and that comment stays true. A silent selection is otherwise a full selection: the other tab is deselected and the headers swap as usual. A null OnNavigationItemSelected is still fine, since the null-conditional Invoke stays inside the new check. The screenshot button is untouched and still raises the callback on every tap.

Here is an example. Suppose the smile design tab is active, with _smileDesignButton.Selected true and _model3dButton.Selected false. Today SelectModelsTab() flips _model3dButton.Selected to true and _smileDesignButton.Selected to false, disables _smileDesignHeader, enables _scansHeader, and invokes the handler with Resource.Id.navigation_3dmodel. With the new code, SelectModelsTab() with no argument does exactly the same. SelectModelsTab(false) makes the same four flag changes but invokes nothing. Afterwards SelectedItemId returns Resource.Id.navigation_3dmodel. Calling SelectTab with that id then hits the early return and changes nothing.

A second example is a fresh bar where neither button is selected. SelectedItemId returns View.NoId, and SelectTab(View.NoId, false) leaves both buttons and headers as they are. SelectTab(Resource.Id.navigation_keycard_image) throws instead of passing the id on to the handler.

Several comments have to be mended. The summary at the top says the select methods raise the callback only when the selection actually changes. That is now also subject to notify, and it should mention SelectedItemId and SelectTab. The doc comment on OnNavigationItemSelected should say that it is not raised for a selection with notify set to false. The comment in Initialize calls a tap "the same path as a programmatic SelectModelsTab". That is only exact for the default, so it should say notify is left at true. Both select methods also get short summaries that explain the parameter.

A test should pin down several things. Both select methods, called with no argument, invoke the callback once with their id on a real change and never on a repeat. With notify false they change the Selected and Enabled flags identically but never invoke the callback. SelectedItemId tracks each change and reports View.NoId before any selection. SelectTab routes both tab ids correctly, treats View.NoId as a no-op, and rejects navigation_keycard_image and arbitrary ids. A tap on either tab button should still reach the callback, to prove the click handlers kept their notifying behaviour.

@@ -3,8 +3,10 @@
  * button, and reports taps through OnNavigationItemSelected as layout resource ids. Both
  * constructors run Initialize, which inflates the layout, caches the child views and wires the
  * clicks. The select methods keep the two tab buttons mutually exclusive, enable only the active
- * tab's header, and raise the callback only when the selection actually changes. The screenshot
- * button has no selection state and raises the callback on every tap.
+ * tab's header, and raise the callback only when the selection actually changes and the caller
+ * asks for notification, which is the default and is always the case for taps. SelectedItemId
+ * reports the active tab so a caller can save it and later restore it silently through SelectTab.
+ * The screenshot button has no selection state and raises the callback on every tap.
  */
 using Android.Content;
 using Android.Util;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Receives Resource.Id.navigation_3dmodel, navigation_smile_design or
         /// navigation_keycard_image. It can be null, in which case taps only change the tab state.
+        /// It is not raised when a tab is selected programmatically with notify set to false.
         /// </summary>
         public System.Action<int> OnNavigationItemSelected;
         
@@ -29,6 +32,28 @@
         private LinearLayout _smileDesignVIew;
         private TextView _scansHeader;
         private TextView _smileDesignHeader;
+
+        /// <summary>
+        /// Resource.Id.navigation_3dmodel or navigation_smile_design for the active tab, or
+        /// View.NoId while neither tab is selected.
+        /// </summary>
+        public int SelectedItemId
+        {
+            get
+            {
+                if (_model3dButton.Selected)
+                {
+                    return Resource.Id.navigation_3dmodel;
+                }
+
+                if (_smileDesignButton.Selected)
+                {
+                    return Resource.Id.navigation_smile_design;
+                }
+
+                return View.NoId;
+            }
+        }
 
         public CustomBottomNavigationView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -61,7 +86,11 @@
             _smileDesignVIew.AnimateVisibility(visibility, 700);
         }
 
-        public void SelectModelsTab()
+        /// <summary>
+        /// Makes the 3D model tab active. With notify set to false the state changes but
+        /// OnNavigationItemSelected is not raised, for restoring a saved selection.
+        /// </summary>
+        public void SelectModelsTab(bool notify = true)
         {
             // Returning early means a second tap on the active tab does not raise
             // OnNavigationItemSelected again.
@@ -76,10 +105,16 @@
             _smileDesignButton.Selected = !_model3dButton.Selected;
             _smileDesignHeader.Enabled = false;
             _scansHeader.Enabled = true;
-            OnNavigationItemSelected?.Invoke(Resource.Id.navigation_3dmodel);
+            if (notify)
+            {
+                OnNavigationItemSelected?.Invoke(Resource.Id.navigation_3dmodel);
+            }
         }
 
-        public void SelectSmileDesignTab()
+        /// <summary>
+        /// Makes the smile design tab active; notify works as in SelectModelsTab.
+        /// </summary>
+        public void SelectSmileDesignTab(bool notify = true)
         {
             if (_smileDesignButton.Selected)
             {
@@ -91,7 +126,36 @@
             _model3dButton.Selected = !_smileDesignButton.Selected;
             _scansHeader.Enabled = false;
             _smileDesignHeader.Enabled = true;
-            OnNavigationItemSelected?.Invoke(Resource.Id.navigation_smile_design);
+            if (notify)
+            {
+                OnNavigationItemSelected?.Invoke(Resource.Id.navigation_smile_design);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab for Resource.Id.navigation_3dmodel or navigation_smile_design, for
+        /// example a value previously read from SelectedItemId. View.NoId leaves the tabs as they
+        /// are. Any other id, including navigation_keycard_image, is not a tab and is rejected.
+        /// </summary>
+        public void SelectTab(int itemId, bool notify = true)
+        {
+            if (itemId == View.NoId)
+            {
+                return;
+            }
+
+            if (itemId == Resource.Id.navigation_3dmodel)
+            {
+                SelectModelsTab(notify);
+            }
+            else if (itemId == Resource.Id.navigation_smile_design)
+            {
+                SelectSmileDesignTab(notify);
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(itemId), itemId, "Not a tab item id.");
+            }
         }
         
         private void Initialize(Context context)
@@ -105,8 +169,8 @@
             
             // Scans
             _model3dButton = view.FindViewById<ImageButton>(Resource.Id.navigation_3dmodel);
-            // Tapping goes through the same path as a programmatic SelectModelsTab, so the state
-            // and callback rules are identical.
+            // Tapping goes through the same path as a programmatic SelectModelsTab with notify left
+            // at true, so the state and callback rules are identical.
             _model3dButton.Click += (o, e) =>
             {
                 SelectModelsTab();
